UIProgressBar always paints its filled part in one fixed color, so a bar that is nearly empty or over its limit looks the same as a healthy one apart from its width, and above full even the width stops changing. Callers should be able to have the fill color depend on the bar's current value, refreshed by the same triggers that update the width. The color choice should see the value as supplied, even above 1. Before the first signal the standard color stays, and a hidden bar needs no color. Existing calls must look and behave as they do today.

The progress bar takes a value generator and a list of trigger types, and the only thing it can express is width. The foreground Image gets UIRepo.COLORACTIVETEXT right after it is added, and the component is not even held in a variable, so nothing later in the method can recolor it. The handler shows both strips, works out a width and stops there. A caller who wants a low or overfull bar to stand out has to go looking for the generated child object and paint it from a separate subscription.

The gap is sharpest at the top end. The width is limited to totalwidth, so with a totalwidth of 140 a value of 1 gives 140 and a value of 2 also gives 140. Those two states are indistinguishable on screen. At the low end, 0.1 gives a width of 14 in exactly the same color as a bar at 0.9.

I want an overload of UIProgressBar that accepts a function from the value to a Color, placed between the value generator and the triggers. The trigger list is a params array and has to come last, so an optional parameter at the end is not available; a separate overload is the clean form. A Type argument does not convert to a color function, so ordinary calls that pass a value generator followed by signal types still bind to the signature they bind to now.

The function takes the value as an argument instead of being a bare color generator. With a parameterless one, the caller would have to read the source value a second time, and the color and the width could be based on two different readings if that source moves. Handing over val from the handler ties both to one reading. I pass it before any limiting, because the limited width is precisely what hides the difference between full and overfull. With a function that returns yellow above 1, red below 0.2 and green otherwise, 0.1 still gives a width of 14 but in red, 1 gives 140 in green, and 2 gives 140 in yellow.

The existing signature then becomes a thin forward that passes null for the color function, and the handler leaves the Image alone when it is null. I prefer that to forwarding a function that always returns COLORACTIVETEXT. Such a function would reassert the standard color on every signal, and any code that has recolored the foreground itself would see its choice overwritten. With null, old calls get the setup color once and nothing touches it afterwards, which is what happens today.

Timing needs a decision too. The foreground starts at zero width and no value is read until the first signal, so there is nothing to color at setup and no value to color it by. I leave the standard color in place until then and do not call either generator early; doing so would change when valgen first runs. The comment beside the zero width should mention the color as well, since it describes that waiting state.

Inside the handler, the recoloring belongs in the branch that activates both strips. Below the 0.01 threshold the bar is invisible, so asking for a color there would be wasted work, and the next visible value picks its color before the width is applied. I compare against the Image's current color and assign only on a difference, so repeated signals within the same color band do not touch the graphic.

A test should pin down a few things: a bar built without a color function keeps COLORACTIVETEXT through several signals, and also keeps a color set on it from outside; a bar with one receives 2 and not 1 when the value is 2; the function is not called at setup or for a value such as 0.005; and moving from 0.1 to 0.5 changes both the color and the width, from 14 to 70 with a totalwidth of 140, on the same signal.

@@ -155,6 +155,24 @@
     /// </summary>
     [NotNull]
     public static GameObject UIProgressBar([NotNull] this GameObject gameObject, [NotNull] Func<float> valgen, [NotNull] [ItemNotNull] params Type[] triggers) {
+        // Without a color generator the foreground is never recolored after setup.
+        return gameObject.UIProgressBar(valgen, null, triggers);
+    }
+
+    /// <summary>
+    /// Progress Bar with a foreground color that depends on its value
+    ///
+    /// Width and visibility follow valgen as in the overload without colorgen.
+    /// colorgen is called on each trigger while the bar is visible. It gets the value exactly as
+    /// valgen returned it, so it can be above 1 although the width stops at the maximum.
+    /// If colorgen is null, the foreground keeps the standard color.
+    /// </summary>
+    [NotNull]
+    public static GameObject UIProgressBar(
+        [NotNull] this GameObject gameObject,
+        [NotNull] Func<float> valgen,
+        [CanBeNull] Func<float, Color> colorgen,
+        [NotNull] [ItemNotNull] params Type[] triggers) {
         // The bar is sized from the parent's sizeDelta at setup, so a parent 200 wide gives a
         // 160-wide background and a 140-wide maximum foreground. Later resizes of the parent do
         // not rescale it.
@@ -176,7 +194,9 @@
         GameObject barfg = new GameObject("ProgressBar FG");
         barfg.SetParent(gameObject, true);
         RectTransform rtfg = barfg.AddComponentNotNull<RectTransform>();
-        barfg.AddComponentNotNull<Image>().color = UIRepo.COLORACTIVETEXT;
+        // The image is kept in a local so that the trigger handlers can recolor it.
+        Image fgimage = barfg.AddComponentNotNull<Image>();
+        fgimage.color = UIRepo.COLORACTIVETEXT;
         rtfg.localScale = Vector3.one;
         rtfg.pivot = new Vector2(0.5f, 0);
         rtfg.sizeDelta = new Vector2(parentrt.sizeDelta.x * 0.7f, 4);
@@ -186,7 +206,8 @@
 
         float totalwidth = parentrt.sizeDelta.x * 0.7f;
         // The foreground starts at zero width, and no value is read until the first signal, so
-        // until then only the background strip shows.
+        // until then only the background strip shows. The color generator needs a value, so it is
+        // not called before that signal either.
         rtfg.sizeDelta = new Vector2(0, 4);
 
         foreach (Type triggertype in triggers) {
@@ -199,6 +220,14 @@
                     } else {
                         barbg.gameObject.SetActive(true);
                         barfg.gameObject.SetActive(true);
+                        if (colorgen != null) {
+                            // The value is passed on unclamped, so the color can tell a full bar
+                            // from an overfull one, which the width below cannot.
+                            Color c = colorgen(val);
+                            if (c != fgimage.color) {
+                                fgimage.color = c;
+                            }
+                        }
                         // The width is clamped between 1 and totalwidth. With totalwidth 140, a
                         // value of 0.5 gives 70 and a value of 2 gives 140.
                         float newWidth = Mathf.Min(Mathf.Max(1, totalwidth * val), totalwidth);
